Turning incoming JSON into an AIADetail overwrites every field of the stored record. A client that sends only SEQNUM and the one amount it changed therefore blanks or zeroes everything it left out, including who inserted the record and when. We want a way to turn partial JSON text into an AIADetail so that members absent from the text keep their stored values, while members that are present, even as zero or empty, still win. If no record has that SEQNUM, missing members get the usual defaults. The existing GenerateModel must keep behaving exactly as it does now.

GenerateModel loads the record by SEQNUM and then overwrites every field from the JSON model. The private constructor has already put a default in each member, so once deserialization is over, a member the client left out looks exactly like one it deliberately sent as zero or as an empty string. The comment in GenerateModel already admits the result: partial JSON blanks or zeroes whatever was missing.

Take a stored record with SEQNUM 12, I at 100, CHANGEORDERSTHISBILLING at 900 and InsertedBy set to "office", and the text {"SEQNUM":12,"I":250}. Today the deserialized model holds I 250, CHANGEORDERSTHISBILLING 0 and an empty InsertedBy, and GenerateModel writes all three onto the record. The 900 and "office" are gone. With the new entry point I becomes 250 while the other two stay at 900 and "office". If the text also carries "CHANGEORDERSTHISBILLING":0, the result is 0, because that zero was really sent.

The last case rules out the cheapest idea, which is to skip defaults while copying. A zero amount is a legitimate value, and treating it as absent would make it impossible to clear an amount. Recording which setters ran would separate the two cases, but it would turn every auto-property into a hand-written one and leave the constructor's own assignments to be discounted. Json.NET can already do the merge: populating an existing object touches only the members found in the text. So I build a JSON model from the stored record with the public constructor and populate the same text over it.

The text has to be read twice, since SEQNUM must be known before the record can be loaded. The first read is an ordinary deserialization into this class, which gives SEQNUM along with a complete model holding the usual defaults. I prefer that to picking the number out of a token tree, because both reads then follow the same serializer rules for matching names and converting values. It also settles the case where no record is found: the first model is simply used as it stands, so a new AIADetail gets the same values GenerateModel would give it.

Calling GenerateModel at the end of the merge would load the record a second time. I move the copying into a private FillModel method that takes the loaded record, or null, and creates a new AIADetail in the null case. GenerateModel becomes a lookup followed by that call, with the same signature and the same outcome, so its present callers should notice nothing. The merged model is built before FillModel writes to the record, so the stored values are read while they are still intact.

A few inputs need a decision. Text without SEQNUM is looked up as 0, just as a model without it is today. Empty text or a JSON null deserializes to no model at all, so the new method returns null instead of making up a record, and its documentation says so. An explicit null for a string member counts as sent and overwrites the stored value. Malformed text still fails in Json.NET on the first read, before anything is loaded.

The audit fields deserve a warning. They are still copied and never stamped, but after a partial update LastChangedBy and LastChangedDateTime hold the earlier change unless the client sends them. That is consistent with keeping absent members, yet it is easy to overlook, so I put it in the comment beside those assignments. As with GenerateModel, storing the returned record is left to the caller. The constructor comment about defaults also gets a sentence on the new exception.

A test should pin the SEQNUM 12 example, the variant with an explicit zero, and the absence of a matching record, where the omitted members come out as defaults. It should also confirm that GenerateModel on a model deserialized from the same partial text still zeroes CHANGEORDERSTHISBILLING, because existing callers may depend on that full overwrite. These tests probably need a stored record behind AIADetail.Get, so how to arrange one still has to be checked.

@@ -22,7 +22,8 @@
         {
             // Json.NET runs this private constructor first, so any member missing from the
             // incoming JSON keeps the default set here: zero for numbers, an empty string for B
-            // and the audit names, and null for the audit times.
+            // and the audit names, and null for the audit times. Only GenerateModelFromPartialJson
+            // puts the stored values in place of these defaults, when the record exists.
             this.SEQNUM = 0;
             this.AIASEQNUM = 0;
             this.B = "";
@@ -173,8 +174,18 @@
         public AIADetail GenerateModel()
         {
             // An existing record is loaded by SEQNUM and every field is overwritten, so a model
-            // built from partial JSON blanks or zeroes the fields that were missing.
-            AIADetail aiadetail = AIADetail.Get(this.SEQNUM);
+            // built from partial JSON blanks or zeroes the fields that were missing. Use
+            // GenerateModelFromPartialJson to keep them.
+            return this.FillModel(AIADetail.Get(this.SEQNUM));
+        }
+
+        /// <summary>
+        /// The fill model method.
+        /// </summary>
+        /// <param name="aiadetail">The loaded record, or null when there is none.</param>
+        /// <returns>AIADetail.</returns>
+        private AIADetail FillModel(AIADetail aiadetail)
+        {
             if (aiadetail == null)
             {
                 // When no record has this SEQNUM, a new one is built. It is not stored here, so
@@ -194,8 +205,9 @@
             aiadetail.I = this.I;
             aiadetail.BILLINGGROUPSEQNUM = this.BILLINGGROUPSEQNUM;
             aiadetail.CHANGEORDERSTHISBILLING = this.CHANGEORDERSTHISBILLING;
-            // The audit fields are copied as received, so GenerateModel itself never stamps who or
-            // when.
+            // The audit fields are copied from this model and never stamped here. After a partial
+            // update the LastChanged fields still describe the earlier change unless the JSON
+            // sent them.
             aiadetail.InsertedBy = this.InsertedBy;
             aiadetail.InsertedDateTime = this.InsertedDateTime;
             aiadetail.LastChangedBy = this.LastChangedBy;
@@ -204,6 +216,33 @@
         }
 
         /// <summary>
+        /// Generates the model from JSON that may hold only some of the members. Members missing
+        /// from the JSON keep the values of the stored record.
+        /// </summary>
+        /// <param name="json">The JSON text of one AIADetailJsonModel.</param>
+        /// <returns>AIADetail, or null when the JSON holds no object.</returns>
+        public static AIADetail GenerateModelFromPartialJson(string json)
+        {
+            // The first read finds SEQNUM and supplies the defaults for a new record.
+            AIADetailJsonModel jsonModel = JsonConvert.DeserializeObject<AIADetailJsonModel>(json);
+            if (jsonModel == null)
+            {
+                return null;
+            }
+
+            AIADetail stored = AIADetail.Get(jsonModel.SEQNUM);
+            if (stored != null)
+            {
+                // Populating sets only the members present in the JSON, so a zero that was sent
+                // is kept apart from a member that was left out.
+                jsonModel = new AIADetailJsonModel(stored);
+                JsonConvert.PopulateObject(json, jsonModel);
+            }
+
+            return jsonModel.FillModel(stored);
+        }
+
+        /// <summary>
         /// The to string method.
         /// </summary>
         /// <returns>A string containing the class name.</returns>
